When the bottle or tubing is touched while one load cell is being measured, that cell gets a bad result and the whole plate accuracy test fails at the end. The operator then has to measure every cell again for one disturbed reading.

Let the operator repeat just the cell whose reading is rejected, up to three measurements per cell, or keep the result as it is. Pumping from one measurement should be ended before the next one begins, so that readings do not affect each other. The final test comment should name the cells that were measured more than once.

StepMeasurement walks through the LoadCell values, creates one LsPlateResult for each and calls MeasureCell exactly once. The return value of MeasureCell only says whether the test was aborted. It says nothing about whether the reading was any good, so the loop moves on to the next cell even after a useless measurement, and StepEvaluation finds the bad Delta only when all cells are through.

The existing comment in MeasureCell describes the situation itself: the operator moves the plate or touches the tube and the scale shows an increase. The code answers by taking the limits off Delta, replacing its value with a message and setting the state to VAL_OFF. That avoids an immediate stop, but the test has still lost that cell, because StepEvaluation fails as soon as any Delta is not valid. The moment when the operator could put things right, with the bottle still at hand, passes without a question.

Two examples show the present behaviour. An initial weight of 100.0 and a final one of 100.2 give a drop of -0.2, which is under 0.5, so Delta loses its limits and carries the message. An initial 120.4567 and a final 115.2001 give 5.2566, rounded to 5.257, so Delta becomes 5 - 5.257 = -0.257 and the limits decide. In both cases the measurement of that cell is over for good.

I want measuring and rating to be separate things. MeasureCell keeps the bottle prompt, the pumping and the two readings, stores Change and hands the drop back through an out parameter. RateCell then compares the drop with the threshold and sets Delta. A loop around both, MeasureCellWithRepeats, decides whether the cell is finished. Putting a loop inside MeasureCell instead would mix the abort paths with the decision to repeat, and a bool result could no longer mean only that the test was aborted.

The order of writing matters most for the drop under 0.5. Marking Delta sets LIMITS to null and clears the unit. If I did that before asking, a good repeat would be written into a value without limits, and I would have to save and restore those fields. So RateCell leaves Delta alone when the drop is too small, and the marking happens only once the operator has declined or the last allowed measurement is used up. With the -0.2 reading, Delta is still untouched while the question is open. If the repeat then gives 5.257, Delta becomes -0.257 and is judged against its normal limits.

A drop of 0.5 or more that misses the limits is different: Delta gets its real value first, because IsValid is what tells me that it missed. A repeat simply assigns a new value. This relies on IsValid following the value straight after the assignment. StepEvaluation already reads the same property later on, so that is probably the case, but it still has to be checked. A drop of exactly 0.5 is rated, as it is today, since the comparison stays a strict less-than.

Each repeat needs a fresh LsPlateResult, because the object holds the signal subscriptions and probably the readings taken from them. The result values from CreateForCell are fetched once per cell and shared by all its measurements, so the last one is what remains. I assign through the indexer rather than calling Add, which would throw on the second measurement of the same cell. Overwriting an existing key also leaves the entry in its place, so the newest cell stays the last one, and the signal callback depends on that.

The pump needs attention as well. On pumps with an automated purge valve, InitiatePumping starts the purge through Task.Run and forgets the task. StopPumping sends PURG 0, but nothing tells the PurgePump call that it is no longer wanted. The purge is requested for twice the measured window, so that call is probably still waiting when the next measurement starts, and if it ends by stopping the pump it could cut into the new measurement. A quick repeat of the same cell makes that overlap more awkward, so I want to end it as part of this work.

For that I keep the task together with a cancellation source linked to the test's own token. Aborting the test therefore still reaches the purge. StopPumping cancels the source, waits up to five seconds for the task and only then sends PURG 0. I cancel before sending the command so that PurgePump does not first see its purge vanish and report a failure. For the same reason the reply of a cancelled purge is not passed to HandleReply. A purge that fails by itself, without a cancellation, is still reported as it is now.

PurgePump may react to a cancelled token by returning or by throwing, so an AggregateException from the wait counts as the end of the task and is only traced. If the task is still not done after five seconds, I log an error and go on with PURG 0 instead of aborting the test. Stopping the test there would turn a situation that passes silently today into a hard failure. I also leave the source undisposed in that case, because the running call still holds its token. How quickly PurgePump reacts has to be checked on a real pump.

Repeats need a limit, otherwise a cell with a real defect could be measured until a lucky reading passes. Three measurements per cell leave room for two disturbances. The question states the drop, the pumped volume and which measurement it was, so the operator can judge whether repeating makes sense. After the third rejected reading nobody is asked and the result stands. Cancel in this question keeps the result and goes on to the next cell, whereas Cancel in the bottle prompt still aborts the test, so the text has to spell out what each button does.

A result reached on the second try should not look like one reached on the first. I count the measurements per cell and add the cells with more than one to the final comment, both for a pass and for a failure. Without any repeats the failure comment is the same text as before and a passing test sets no comment in StepEvaluation. The counts are cleared in StepPrepare next to Results, so nothing from an earlier run leaks into the comment. The new texts are constants in the class, because they would otherwise need resource entries elsewhere.

One effect outside the numbers remains to be looked at. Every measurement feeds the signals of its cell again, so the plotted trace may contain the rejected run followed by the repeated one. I would probably accept that, since it shows what happened, but it should be looked at on screen before deciding.

The checks worth pinning down are these. A drop of -0.2 followed by 5.257 must leave Delta at -0.257 with its limits in place. A drop of -0.2 that the operator keeps must give the same message and VAL_OFF as today. Three rejected readings must bring up two questions and no more. A cell accepted at once must bring up none, and the final comment must name only cells measured at least twice. On an automated-valve pump, the purge task of one measurement should be over before the next one starts.

@@ -5,7 +5,8 @@
  * StepMeasurement and StepEvaluation in turn. StepPrepare sets the pump, the level-sensing module,
  * the channel and the Status value that the later steps use. Results maps each cell to its
  * LsPlateResult, and its last entry is treated as the cell being measured, including by the
- * NewSignalData callback that receives subscribed signal data. Handlers hooked on start undo the
+ * NewSignalData callback that receives subscribed signal data. A cell whose reading is rejected can
+ * be measured again before the test moves on to the next cell. Handlers hooked on start undo the
  * filter and pump settings when the test finishes.
  */
 using System;
@@ -48,6 +49,24 @@
         /// Delta.
         /// </summary>
         private const double MeasureVolumeMl = 5;
+        /// <summary>
+        /// Smallest drop in weight that is rated against the limits; anything below it counts as a
+        /// disturbed reading.
+        /// </summary>
+        private const double MinimumRatedDrop = 0.5;
+        /// <summary>
+        /// Upper bound for measuring one cell, including the first measurement.
+        /// </summary>
+        private const int MaxMeasurementsPerCell = 3;
+
+        /// <summary>
+        /// Arguments: cell, weight drop, pumped volume, number of this measurement, maximum number.
+        /// </summary>
+        private const string RepeatQuestion =
+            "Measurement {3} of at most {4} on {0} was rejected: the weight dropped by {1} while {2} ml were to be pumped.\n\n" +
+            "Check the bottle and the tubing. Choose OK to measure {0} again, or Cancel to keep this result and continue.";
+        private const string RepeatCommentPrefix = "Cells measured more than once: ";
+        private const string RepeatCommentEntry = "{0} ({1} times)";
 
         #endregion
 
@@ -89,10 +108,23 @@
         }
 
         /// <summary>
-        /// Filled by StepMeasurement in LoadCell enum order; its Last() entry is taken as the cell
-        /// currently being measured.
+        /// Filled during StepMeasurement in LoadCell enum order; its Last() entry is taken as the
+        /// cell currently being measured. Repeating a cell replaces its entry in place.
         /// </summary>
         private Dictionary<LoadCell, LsPlateResult> Results { get; }
+        /// <summary>
+        /// How often each cell was measured in this run, for the final comment.
+        /// </summary>
+        private Dictionary<LoadCell, int> MeasurementCounts { get; }
+        /// <summary>
+        /// Background purge of the current measurement on pumps with an automated purge valve;
+        /// null when no such purge was started or it was already ended by StopPumping.
+        /// </summary>
+        private Task PumpingTask { get; set; }
+        /// <summary>
+        /// Cancels PumpingTask alone, without cancelling the test.
+        /// </summary>
+        private CancellationTokenSource PumpingTokenSource { get; set; }
         /// <summary>
         /// Set at the end of StepPrepare; StepPurge and StepMeasurement write progress text into
         /// it, so they depend on StepPrepare having reached its end.
@@ -103,6 +135,7 @@
         public LsPlateAccuracyTest()
         {
             Results = new Dictionary<LoadCell, LsPlateResult>();
+            MeasurementCounts = new Dictionary<LoadCell, int>();
             // Subscribed once here; the Started handler then registers the finishing handlers for
             // each run.
             TestAutomation.Started += LevelSensingAccuracyTest_Started;
@@ -155,9 +188,10 @@
                 return;
             }
 
-            // Clearing here lets StepMeasurement add each cell again on a rerun without hitting a
-            // duplicate key.
+            // Clearing here keeps the cells and the repeat counts of an earlier run out of this
+            // one.
             Results.Clear();
+            MeasurementCounts.Clear();
 
             // Sent to every pump of the required type, not only the selected one.
             InstrumentPumps.ForEach(p => p.SendCommand("REMOTECLIENT:TEARDOWN 'SolventLevelVol'"));
@@ -204,19 +238,14 @@
 
         public void StepMeasurement()
         {
-            // Measures each LoadCell value in enum order; a failed cell or stopped automation ends
-            // the loop, which leaves the later cells out of Results.
+            // Measures each LoadCell value in enum order; an aborted cell or stopped automation
+            // ends the loop, which leaves the later cells out of Results.
             Status.ValueStr = Strings.LevelSensingAccuracyTest_StepMeasurement_Preparing_measurement;
             PluginData.ResultValues["MeasurementVolume"].Value = MeasureVolumeMl;
 
             foreach (LoadCell cell in Enum.GetValues(typeof(LoadCell)))
             {
-                // CreateForCell takes this cell's result values from PluginData.
-                var results = LoadCellEpcResult.CreateForCell(cell, PluginData);
-                Results.Add(cell, new LsPlateResult(cell, results));
-                // The cell is added before it is measured, so Last() here and in NewSignalData
-                // refers to it.
-                if (!MeasureCell(Results.Last().Value) || !IsTestAutomationRunning(false))
+                if (!MeasureCellWithRepeats(cell) || !IsTestAutomationRunning(false))
                     return;
             }
         }
@@ -225,15 +254,22 @@
         public void StepEvaluation()
         {
             // Passes only when every cell in Results has a valid Delta; cells skipped by an early
-            // stop are not in Results and are not checked.
+            // stop are not in Results and are not checked. Repeated cells are named in the comment
+            // either way.
+            var repeatComment = CreateRepeatComment();
             if (Results.Any(lc => !lc.Value.Results.Delta.IsValid))
             {
-                TestResult.SET_COMMENT = Strings.ResultComment_NotAllResultsInLimit;
+                TestResult.SET_COMMENT = repeatComment.Length == 0
+                    ? Strings.ResultComment_NotAllResultsInLimit
+                    : Strings.ResultComment_NotAllResultsInLimit + " " + repeatComment;
                 ShowMessageBox(Strings.LSAccuracyTest_LimitsFailed, UIMessageDialog.Icons.ErrorIcon);
                 TestAutomation.Finish(TESTSTATUS.Failed);
             }
             else
             {
+                if (repeatComment.Length > 0)
+                    TestResult.SET_COMMENT = repeatComment;
+
                 TestAutomation.Finish(TESTSTATUS.Passed);
             }
         }
@@ -347,11 +383,104 @@
         }
 
 
-        private bool MeasureCell(LsPlateResult result)
+        private bool MeasureCellWithRepeats(LoadCell cell)
+        {
+            // Measures the cell until its reading is accepted, the operator keeps a rejected one,
+            // or MaxMeasurementsPerCell is reached. A false result means the test was aborted.
+
+            // CreateForCell takes this cell's result values from PluginData; all measurements of
+            // the cell write to them, so the last one is kept.
+            var results = LoadCellEpcResult.CreateForCell(cell, PluginData);
+            var count = 0;
+            LsPlateResult result;
+            double weightDrop;
+            bool repeat;
+
+            do
+            {
+                count++;
+                // Every measurement gets its own signals. The entry is set before measuring, so
+                // Last() in NewSignalData refers to it; on a repeat it is replaced in place and
+                // stays the last one.
+                result = new LsPlateResult(cell, results);
+                Results[cell] = result;
+                MeasurementCounts[cell] = count;
+
+                if (!MeasureCell(result, out weightDrop))
+                    return false;
+
+                if (RateCell(result, weightDrop))
+                    return true;
+
+                repeat = count < MaxMeasurementsPerCell
+                         && AskForRepeat(cell, weightDrop, count)
+                         && IsTestAutomationRunning(false);
+            } while (repeat);
+
+            // The rejected reading stands. Only now is Delta stripped of its limits, because a
+            // repeated measurement would still have needed them.
+            if (weightDrop < MinimumRatedDrop)
+                MarkAsUnexpectedIncrease(result);
+
+            return true;
+        }
+
+        private static bool RateCell(LsPlateResult result, double weightDrop)
+        {
+            // A drop under MinimumRatedDrop, including any negative drop when the scale rose, is
+            // rejected without touching Delta: an initial 100.0 and a final 100.2 give -0.2.
+            if (weightDrop < MinimumRatedDrop)
+                return false;
+
+            // Delta is the shortfall against MeasureVolumeMl: a drop of 5.257 gives Delta = 5
+            // - 5.257 = -0.257, whose validity StepEvaluation checks again.
+            result.Results.Delta.Value = MeasureVolumeMl - weightDrop;
+            return result.Results.Delta.IsValid;
+        }
+
+        private static void MarkAsUnexpectedIncrease(LsPlateResult result)
+        {
+            // rare cases might happen where the flow is actually greater if the solvent holding plate was moved by the operator (which might also happen by e.g. simply touching the tube).
+            // In this case, the delta would be negative. To avoid stopping the test, we do not display the real value, but set the valid status to off which will cause the UI to be in warning status.
+            result.Results.Delta.TestXmlItem.LIMITS = null;
+            result.Results.Delta.TestXmlItem.NAMEDVALUE_UNIT = string.Empty;
+            result.Results.Delta.TestXmlItem.SET_VALUE =
+                Strings.LSAccuracyTest_MeasureCell_Measured_an_unexpected_increase_on_scale;
+            result.Results.Delta.TestXmlItem.ValidState = Xml.NAMEDVALUES.NAMEDVALUE_VALIDSTATE.VAL_OFF;
+            result.Results.Delta.TestXmlItem.Show();
+        }
+
+        private bool AskForRepeat(LoadCell cell, double weightDrop, int count)
+        {
+            // Cancel keeps the rejected result and goes on; it does not abort the test.
+            return DialogResult.Cancel !=
+                   ShowMessageBox(
+                       string.Format(RepeatQuestion, cell, weightDrop, MeasureVolumeMl, count,
+                           MaxMeasurementsPerCell),
+                       UIMessageDialog.Icons.NoticeIcon,
+                       UIMessageDialog.Buttons.OkCancel);
+        }
+
+        private string CreateRepeatComment()
+        {
+            // Empty when every cell was measured only once.
+            var repeatedCells = MeasurementCounts
+                .Where(c => c.Value > 1)
+                .Select(c => string.Format(RepeatCommentEntry, c.Key, c.Value))
+                .ToArray();
+
+            return repeatedCells.Length == 0
+                ? string.Empty
+                : RepeatCommentPrefix + string.Join(", ", repeatedCells);
+        }
+
+        private bool MeasureCell(LsPlateResult result, out double weightDrop)
         {
             // Prompts for the bottle, sets the cell's filter to 0, and starts pumping. It reads
             // the weight after WaitTimeAfterStartingPump and again after MeasurementTime, then
-            // stops pumping and stores the drop. A false result means the test was aborted.
+            // stops pumping and hands back the drop, which RateCell rates. A false result means
+            // the test was aborted, and weightDrop is then meaningless.
+            weightDrop = 0;
             var cell = result.Cell;
             if (DialogResult.Cancel ==
                 ShowMessageBox(string.Format(Strings.LSAccuracyTest_MoveBottleToScale, cell),
@@ -416,34 +545,13 @@
                 return false;
             }
 
-            // rare cases might happen where the flow is actually greater if the solvent holding plate was moved by the operator (which might also happen by e.g. simply touching the tube).
-            // In this case, the delta would be negative. To avoid stopping the test, we do not display the real value, but set the valid status to off which will cause the UI to be in warning status.
-            var delta = Math.Round(initialWeight - measuredWeight, 3, MidpointRounding.AwayFromZero);
             // Rounded to 3 decimals: an initial 120.4567 and a final 115.2001 give 5.2566, which
             // is stored as 5.257 in Change.
-            result.Results.Change.Value = delta;
-            // A drop under 0.5, including any negative drop when the scale rose, is not
-            // rated against limits; the delta is marked VAL_OFF with a message instead of a value.
-            if (delta < 0.5d)
-                {
-                // An initial 100.0 and a final 100.2 give -0.2 and take this branch, and so does a
-                // drop of 0.3.
-                result.Results.Delta.TestXmlItem.LIMITS = null;
-                result.Results.Delta.TestXmlItem.NAMEDVALUE_UNIT = string.Empty;
-                result.Results.Delta.TestXmlItem.SET_VALUE =
-                    Strings.LSAccuracyTest_MeasureCell_Measured_an_unexpected_increase_on_scale;
-                result.Results.Delta.TestXmlItem.ValidState = Xml.NAMEDVALUES.NAMEDVALUE_VALIDSTATE.VAL_OFF;
-                result.Results.Delta.TestXmlItem.Show();
-            }
-            else
-            {
-                // Delta is the shortfall against MeasureVolumeMl: a drop of 5.257 gives Delta = 5
-                // - 5.257 = -0.257, whose validity StepEvaluation checks.
-                result.Results.Delta.Value = MeasureVolumeMl - delta;
-            }
+            weightDrop = Math.Round(initialWeight - measuredWeight, 3, MidpointRounding.AwayFromZero);
+            result.Results.Change.Value = weightDrop;
 
             // Ends the signal subscriptions and sets the cell's filter back to 1 before the next
-            // cell.
+            // measurement, whether of this cell or another.
             DeactivateSignals();
             LsModule.SendCommand($"lc:use:filter {(int)cell},1");
             TestResult.SET_COMMENT = "";
@@ -526,17 +634,24 @@
             // Firmware 7.40 and later also gets ";PRMP 0" appended to the ramp command.
             var pressureRamp = mICLPump.LcModule.IsFWRevisionAtLeast(7, 40) ? ";PRMP 0" : "";
 
-            // With an automated purge valve, the ramp and purge commands run on a background task
-            // that is not awaited, so this method returns while the purge is still running;
-            // otherwise the flow is set directly to PurgeFlowMl.
+            // With an automated purge valve, the ramp and purge commands run on a background task,
+            // so this method returns while the purge is still running, and StopPumping ends the
+            // task; otherwise the flow is set directly to PurgeFlowMl.
             if (mICLPump.AutomatedPurgeValve)
             {
+                // Linked to the test's token, so aborting the test still ends the purge.
+                PumpingTokenSource = CancellationTokenSource.CreateLinkedTokenSource(TokenSource.Token);
+                var pumpingToken = PumpingTokenSource.Token;
+
                 // UP,DOWN are pressure ramps. Scales with limits and flow settings. At 1000 bar, the wash pump gets to 100 % in < 1 second
-                Task.Run(() =>
+                PumpingTask = Task.Run(() =>
                 {
                     HandleReply(mICLPump.SendCommand("FRUP 100;FRDW 100" + pressureRamp));
-                    HandleReply(mICLPump.PurgePump(MeasurementChannel, MeasureVolumeMl, measurementTime,
-                        TokenSource.Token));
+                    var reply = mICLPump.PurgePump(MeasurementChannel, MeasureVolumeMl, measurementTime,
+                        pumpingToken);
+                    // A purge that was cancelled on purpose is not a failure to report.
+                    if (!pumpingToken.IsCancellationRequested)
+                        HandleReply(reply);
                 });
                 
             }
@@ -553,10 +668,43 @@
         }
 
 
+        private void EndPumpingTask()
+        {
+            // The purge is started for twice MeasurementTime, so its task is normally still
+            // running here. It is ended now so that it cannot reach into the next measurement.
+            if (PumpingTask == null)
+                return;
+
+            PumpingTokenSource.Cancel();
+
+            bool ended;
+            try
+            {
+                ended = PumpingTask.Wait(TimeSpan.FromSeconds(5));
+            }
+            catch (AggregateException exception)
+            {
+                // The task is over as well when the cancelled purge ends with an exception.
+                EPTrace.Info("Background purge ended: " + exception.GetBaseException().Message);
+                ended = true;
+            }
+
+            // A task that is still running keeps using the token, so its source is not disposed.
+            if (ended)
+                PumpingTokenSource.Dispose();
+            else
+                EPTrace.Error("Background purge did not end in time after it was cancelled");
+
+            PumpingTokenSource = null;
+            PumpingTask = null;
+        }
+
+
         private bool StopPumping()
         {
-            // Mirrors InitiatePumping: ends the purge on automated-valve pumps and sets the flow
-            // to 0 on the others.
+            // Mirrors InitiatePumping: ends the background task and the purge on automated-valve
+            // pumps and sets the flow to 0 on the others.
+            EndPumpingTask();
             HandleReply(mICLPump.SendCommand(mICLPump.AutomatedPurgeValve ? "PURG 0" : "FLOW 0"));
             return IsTestAutomationRunning(false);
         }
